The employee tests never check how login fails. Nothing covers a wrong password or login after the account is deleted. The password-less update is tested, but an update that does carry a new password is not. Blocking is only ever tried on a single account, so a Block call that hit more users than the given id would still pass. Every account is created with the same password, so a test can't give two users different credentials. These gaps should be covered so refusals and password changes are guarded as well as the happy path.

Today the suite creates employees through a helper that always sends the password "Ewa-pass1", and every login assertion expects 200 except one. The block test expects 400 while the account is blocked. Its comment says a blocked account "answers 400, the same as bad credentials". The file leans on that equivalence but never shows it. No test proves that a wrong password is refused, so a login endpoint that answered 200 to any password for a known email would pass everything.

The CRUD test has a similar one-sidedness. It logs in twice with the original password. The second time it argues that "an update without a password leaves the stored hash unchanged". That is the negative half of a contract whose positive half, an update that does carry a password, nobody exercises. The comment implies that such an update replaces the hash, and that deserves its own test. Deletion is checked only by the id vanishing from GetAll. Whether the deleted account can still obtain a token is not checked at all, and that is what matters most about removing an employee.

Blocking has one more gap. The block test creates one employee and blocks it by id, so a Block implementation that ignored the id and flagged every employee would pass. The admin client probably keeps working because its token is already issued. A second account that is never blocked and must still log in pins the call to the id it names.

To support that, I let the helper take the password as an optional second parameter defaulting to "Ewa-pass1". Every existing call passes only an email and keeps sending exactly the same body, so nothing about the current tests changes. The doc comment that says "the same password is used later" becomes misleading once callers can pass another, so I reword it. A separate helper for a second user would duplicate the whole anonymous object for one differing field. The optional parameter is smaller and keeps one body shape for Create.

In the CRUD test I insert one refusal right after the first successful login. The same email with "wrong-pass1" must answer BadRequest. The account exists and is not blocked at that point, so the only reason for refusal is the password. After the delete and the GetAll check I add another refusal: logging in as "crud@flats.example" with "Ewa-pass1" must answer BadRequest. That credential was proven to work twice earlier in the same test. A 400 after deletion can only come from the account being gone. Both checks follow the file's own convention that refused logins answer 400, so I am not inventing a new status.

The password update gets its own test with the distinct email "password@flats.example". The Find helper uses Single, so a reused email would throw. The test creates the user with the default password and reads the id through Find. It then sends Update with id, email, status 0, the Employee role and password "Ewa-pass2". It leaves out firstName, lastName, phoneNumber and position, and the CRUD test shows that an omitted firstName keeps its stored value. I assert that the update answers OK. The existing CRUD test ignores the update's status, and here a silently failed update would make the later assertions misleading. Then "Ewa-pass2" must log in with 200 and "Ewa-pass1" must be refused with 400. Checking both directions matters. Accepting only the new password proves the hash changed. Refusing the old one proves it was replaced rather than added to.

The blocking test uses "block-target@flats.example" and "block-bystander@flats.example". The bystander is created with its own password, "Other-pass1", which also exercises the new parameter. Only the target's id goes to Block with blocked=true. The target must then answer 400 with "Ewa-pass1", and the bystander must answer 200 with "Other-pass1". If Block flagged more than the given row, the bystander's login would turn into 400. I do not unblock the target afterwards. The existing block test already covers the round trip, and the shared database does not care about a blocked account under an email no other test uses.

Two concrete inputs show the difference. With "crud@flats.example" and "wrong-pass1" right after creation, the present suite makes no request at all. The new line sends it and expects 400. If the endpoint compared only emails it would return 200 and fail the test. After the delete, the present test stops at the GetAll assertion. The new line logs in with "crud@flats.example" and "Ewa-pass1" and expects 400. If deletion only hid the row from the list, that login would return 200 and the test would fail.

There are edge cases because the database is shared across the "app" collection. Every new email is unique within the file, and the tenant test's direct insert uses yet another address, so Single in Find stays safe. The password test and the bystander both rely on app.Login posting from a fresh client with no token. That keeps the admin token out of the login requests. I extend the file header to say that a refused login answers 400 whether the password is wrong, the account is blocked or it has been deleted, since the file now depends on all three.

Nothing in the existing assertions is loosened or dropped. The CRUD test keeps every check it had and gains two. The block test and the empty-email test are untouched. The helper keeps its name and its one-argument form, so any other caller that builds an employee body gets the same object as before.

What the new cases pin down, taken together, is that login success depends on the stored credentials and the account state, not just on the email existing. A password change fully replaces the old secret. Deleting an employee revokes access, not just visibility. Block affects exactly the account whose id it receives.

@@ -3,7 +3,8 @@
  * update, delete, blocking and input checks. All classes in the "app" collection share one
  * database, so each test creates its own user under a distinct email. Find looks the created
  * employee up by that email in the full list, and the id for later calls is read from there. Login
- * checks use app.Login, which posts from a fresh client with no token.
+ * checks use app.Login, which posts from a fresh client with no token. A refused login answers 400
+ * whether the password is wrong, the account is blocked or the account has been deleted.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -15,13 +16,13 @@
 public class EmployeeTests(TestApp app)
 {
     /// <summary>
-    /// Body for Create, with status and role sent as integers. The same password is used later to
-    /// prove the account can log in.
+    /// Body for Create, with status and role sent as integers. The password defaults to the one the
+    /// login checks use; a test that needs a second account with its own credentials passes another.
     /// </summary>
-    private static object NewEmployee(string email) => new
+    private static object NewEmployee(string email, string password = "Ewa-pass1") => new
     {
         firstName = "Ewa", lastName = "Nowak", position = "Manager", email, phoneNumber = "600100200",
-        status = 0, role = (int)Role.Employee, password = "Ewa-pass1"
+        status = 0, role = (int)Role.Employee, password
     };
 
     /// <summary>
@@ -48,6 +49,8 @@
         Assert.True(listed.GetProperty("createTime").GetInt64() > 1_700_000_000);
         var id = listed.GetProperty("id").GetInt32();
         Assert.Equal(HttpStatusCode.OK, (await app.Login("crud@flats.example", "Ewa-pass1")).StatusCode);
+        // The account exists and is not blocked, so a wrong password is the only reason to refuse.
+        Assert.Equal(HttpStatusCode.BadRequest, (await app.Login("crud@flats.example", "wrong-pass1")).StatusCode);
 
         // The update leaves out firstName, phoneNumber and password; the checks that follow show
         // that omitted fields keep their stored values.
@@ -63,6 +66,24 @@
         Assert.Equal(HttpStatusCode.OK, (await admin.DeleteAsync($"api/Employee/Delete?id={id}")).StatusCode);
         var all = await admin.GetFromJsonAsync<JsonElement[]>("api/Employee/GetAll");
         Assert.DoesNotContain(all!, e => e.GetProperty("id").GetInt32() == id);
+        // The same credentials worked twice above, so a refusal now shows the account is really gone
+        // and not merely hidden from the list.
+        Assert.Equal(HttpStatusCode.BadRequest, (await app.Login("crud@flats.example", "Ewa-pass1")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Updating_the_password_replaces_the_old_one()
+    {
+        var admin = await app.Client();
+        await admin.PostAsJsonAsync("api/Employee/Create", NewEmployee("password@flats.example"));
+        var id = (await Find(admin, "password@flats.example")).GetProperty("id").GetInt32();
+
+        // Unlike the update in the test above, this one carries a password, so the stored hash must
+        // change: the new password logs in and the old one is refused like any bad credentials.
+        var answer = await admin.PutAsJsonAsync("api/Employee/Update", new { id, email = "password@flats.example", status = 0, role = (int)Role.Employee, password = "Ewa-pass2" });
+        Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await app.Login("password@flats.example", "Ewa-pass2")).StatusCode);
+        Assert.Equal(HttpStatusCode.BadRequest, (await app.Login("password@flats.example", "Ewa-pass1")).StatusCode);
     }
 
     [Fact]
@@ -91,6 +112,21 @@
     }
 
     [Fact]
+    public async Task Blocking_one_employee_leaves_the_others_able_to_log_in()
+    {
+        var admin = await app.Client();
+        await admin.PostAsJsonAsync("api/Employee/Create", NewEmployee("block-target@flats.example"));
+        await admin.PostAsJsonAsync("api/Employee/Create", NewEmployee("block-bystander@flats.example", "Other-pass1"));
+        var id = (await Find(admin, "block-target@flats.example")).GetProperty("id").GetInt32();
+
+        // Only the account named by the id may be affected; the bystander keeps logging in with its
+        // own password while the target is refused.
+        await admin.PutAsync($"api/Employee/Block?id={id}&blocked=true", null);
+        Assert.Equal(HttpStatusCode.BadRequest, (await app.Login("block-target@flats.example", "Ewa-pass1")).StatusCode);
+        Assert.Equal(HttpStatusCode.OK, (await app.Login("block-bystander@flats.example", "Other-pass1")).StatusCode);
+    }
+
+    [Fact]
     public async Task Create_with_an_empty_email_answers_wrong_data()
     {
         var answer = await (await app.Client()).PostAsJsonAsync("api/Employee/Create", NewEmployee(""));
